In the combat log row, the player's side and the enemy's side show the same three things: a level, a portrait with its quality background, and a promote frame. Each of these is written out twice, once per side, so any adjustment to how a side is displayed has to be made in two places and can easily drift apart. We want each display rule to exist once and serve both sides. This is purely a cleanup: both sides must look exactly as they do today, unassigned widgets must still be tolerated, and GuildRankInfos must keep working unchanged.

The row has a left half for the player and a right half for the enemy, and the setters for the two halves are near copies. RoleLvL and RoleLvR both store the value and write "Lv" plus the number into a label. RoleHeadIconL and RoleHeadIconR both build a role, set a portrait and choose a quality background. RolePromoteLv and EnemyPromoteLv both pass a level through UIGlobal.RoleQualityLeft and assign the sprite name. Apart from comments and spacing, only the widgets and the stored level differ.

The cost is in maintenance, not in behaviour. Nothing in these setters is wrong today, but whoever changes the level prefix or the way the background is picked has to remember the other half. If they forget, the row shows two conventions next to each other. The present code even admits the coupling: one comment says the enemy lookup is the same as RoleHeadIconL, and another says the enemy frame uses the player's sprite mapping. A rule that is kept in step by comments is better kept in one body.

I want three small methods, one per displayed thing: ShowRoleLevel takes a label and a level, ShowRolePortrait takes a role id, a level and the two portrait widgets, and ShowPromoteFrame takes a sprite and a promote level. Each setter then names its own side's widgets and hands over the value. The six properties stay, so each one still says which field of the row it fills.

The obvious alternative is to group the widgets of one side into a small serializable class and hold two instances of it. That reads nicely in code, but the widgets are public UILabel, UITexture and UISprite fields on a component that sits on a prefab, and their references are probably assigned there by field name. Moving them into a nested object would lose those references unless the prefab is reworked too. Passing the existing fields as arguments gives the same sharing without touching anything serialized.

Another option is a single method that shows a whole side from level, role id and promote level. I decide against it because the values arrive one at a time through separate setters, and the side and enemy values come at different points in the sequence. One combined call would mean holding values back until all three are known, and an array that stops partway would then behave differently. Three narrow methods let each value take effect exactly when it does now.

The ordering dependency needs care. The portrait setters read RoleLvL or RoleLvR to build the role, so the level has to be stored before the role id is assigned. GuildRankInfos passes roleLv before roleId and enemyLv before enemyId, which satisfies that. I keep the level as an explicit argument, read from the property inside the setter, so the shared method depends on no hidden state. The remark that the level must be set first stays at both setters, because that is where someone reordering the assignments would look, and the enemy side now states it directly rather than by reference to the other half.

Take the level first. If the player is at 35, the present RoleLvL setter stores 35 and m_roleLvL shows "Lv35"; with the shared method, the setter stores 35, calls ShowRoleLevel with m_roleLvL and 35, and the label again shows "Lv35". For an enemy at 7, m_roleLvR shows "Lv7" both before and after. The stored fields m_RoleLevelL and m_RoleLevelR are still assigned in the setters, so the getters return the same numbers.

For the portrait, suppose the enemy level is 40 and the role id is 1001. Today RoleHeadIconR calls CreateNewRole with 1001, the level cast to short, and false, then uses the result's m_HeadIcon and m_Quality. The shared method makes the same call with the same three arguments and uses the same two members, only against the texture and sprite it is given. The cast moves inside the method along with the call, so both sides narrow the level in the same way as now, and each assignment still creates exactly one role.

The null handling has to survive intact. Today a null role leaves both portrait widgets alone, a missing texture does not stop the background from being set, and a missing background does not stop the portrait. I carry both combined conditions over as they are, so those cases stay independent. The parameters keep the types UILabel, UITexture and UISprite rather than a general object type; that way a comparison with null still resolves as it does for the fields, which matters because Unity treats a destroyed component as equal to null.

The promote frame is the smallest of the three, and I include it for consistency. A promote level of 3 gives whatever name UIGlobal.RoleQualityLeft returns for 3, on the left sprite or the right one, just as at present. Because RoleQualityLeft looks wrong at first glance when it is used for the right-hand sprite, the comment explaining that both sides use one mapping moves to the shared method. Without it, someone might go looking for a right-hand counterpart and break the match.

Nothing changes for callers. The SetRankTokenInfo signature and the positional values stay put, the new methods are private by default like the setters, and no public field is renamed or retyped, so the Rank_Combat prefab should need no attention. One thing still worth checking is that the base class GuildPVPBaseRank has no members with the same names; a clash there would probably only produce a hiding warning, but it would be confusing.

A test should fill one row with deliberately different values per side, for example level 35 on the left and 40 on the right with two different role ids and promote levels, and check that each value lands on its own widgets. Swapped arguments are the one realistic mistake in this kind of cleanup, and equal values on both sides would hide it. It should also leave one portrait widget unassigned and confirm that the other is still filled, and use a role id that yields no role to confirm that neither portrait widget is touched.

@@ -165,39 +165,22 @@
         set
         {
             m_RoleLevelL = value;
-            if (null != m_roleLvL)
-            {
-                m_roleLvL.text = "Lv" + m_RoleLevelL.ToString();
-            }
+            ShowRoleLevel(m_roleLvL, m_RoleLevelL);
         }
     }
     int RoleHeadIconL
     {
         set
         {
-            int curRoledId = value;
-            // Builds a role from the table ID at RoleLvL only to read its head icon and quality,
-            // so RoleLvL must be set first.
-            S_Role role = ClientDataManager.CurrNewPlayerData.CreateNewRole(curRoledId, (short)RoleLvL, false);
-            if (null != role && null != m_roleHeadIconL)
-            {
-                ABLoader.setPortrait(m_roleHeadIconL, role.m_data.m_HeadIcon);
-            }
-            if (null != role && null != m_HeadIconBkL)
-            {
-                m_HeadIconBkL.spriteName = UIGlobal.RoleQuality(role.m_data.m_Quality);
-            }
+            // The role is built at RoleLvL, so RoleLvL must be set first.
+            ShowRolePortrait(value, RoleLvL, m_roleHeadIconL, m_HeadIconBkL);
         }
     }
     int RolePromoteLv
     {
         set
         {
-            int lv = value;
-            if (null != m_PromoteIconL)
-            {
-                m_PromoteIconL.spriteName = UIGlobal.RoleQualityLeft(lv);
-            }
+            ShowPromoteFrame(m_PromoteIconL, value);
         }
     }
 
@@ -290,10 +273,7 @@
         set
         {
             m_RoleLevelR = value;
-            if (null != m_roleLvR)
-            {
-                m_roleLvR.text = "Lv" + m_RoleLevelR.ToString();
-            }
+            ShowRoleLevel(m_roleLvR, m_RoleLevelR);
         }
     }
 
@@ -301,17 +281,8 @@
     {
         set
         {
-            int curRoledId = value;
-            // Same lookup as RoleHeadIconL, for the enemy side and at RoleLvR.
-            S_Role role = ClientDataManager.CurrNewPlayerData.CreateNewRole(curRoledId, (short)RoleLvR, false);
-            if (null != role &&  null != m_roleHeadIconR)
-            {
-                ABLoader.setPortrait(m_roleHeadIconR, role.m_data.m_HeadIcon);
-            }
-            if (null != role && null != m_HeadIconBkR)
-            {
-                m_HeadIconBkR.spriteName = UIGlobal.RoleQuality(role.m_data.m_Quality);
-            }
+            // The role is built at RoleLvR, so RoleLvR must be set first.
+            ShowRolePortrait(value, RoleLvR, m_roleHeadIconR, m_HeadIconBkR);
         }
     }
 
@@ -342,12 +313,40 @@
     {
         set
         {
-            int lv = value;
-            if (null != m_PromoteIconR)
-            {
-                // The enemy frame uses the same sprite mapping as the player's promote frame.
-                m_PromoteIconR.spriteName = UIGlobal.RoleQualityLeft(lv);
-            }
+            ShowPromoteFrame(m_PromoteIconR, value);
+        }
+    }
+
+    // Writes the level caption of either side.
+    void ShowRoleLevel(UILabel label, int level)
+    {
+        if (null != label)
+        {
+            label.text = "Lv" + level.ToString();
+        }
+    }
+
+    // Builds a role from the table ID at the given level only to read its head icon and quality,
+    // and shows them on the widgets of either side.
+    void ShowRolePortrait(int roleId, int level, UITexture headIcon, UISprite headIconBk)
+    {
+        S_Role role = ClientDataManager.CurrNewPlayerData.CreateNewRole(roleId, (short)level, false);
+        if (null != role && null != headIcon)
+        {
+            ABLoader.setPortrait(headIcon, role.m_data.m_HeadIcon);
+        }
+        if (null != role && null != headIconBk)
+        {
+            headIconBk.spriteName = UIGlobal.RoleQuality(role.m_data.m_Quality);
+        }
+    }
+
+    // The enemy frame uses the same sprite mapping as the player's promote frame.
+    void ShowPromoteFrame(UISprite promoteIcon, int lv)
+    {
+        if (null != promoteIcon)
+        {
+            promoteIcon.spriteName = UIGlobal.RoleQualityLeft(lv);
         }
     }
 
